The shared-downloads fallback can only name one server. Its environment variable is read as a single absolute URI. If that one machine is switched off or unreachable, the client gets nothing, even when another machine on the network also keeps the packages.

The variable should accept several servers, separated by semicolons. They should be asked in the order given until one answers, and the packages and last-check time should come from that server. A single URI must keep working exactly as today. A setting that is empty or blank still counts as no server named.

Today `GetDeliveryPackages` reads `SHARED_DOWNLOADS_SERVER_VARIABLE` into one string. It throws `NetworkCommunicationException` only when that string is null or empty. It then builds one request URI from the value with a trailing slash added and makes exactly one `DownloadData` call. Any failure of that call goes straight to the caller. For a fallback path that is only used when the message server is already unreachable, relying on a single other machine is fragile. There is also no way to list a second machine: a value such as "http://a;http://b" would be treated as one base address, which is not what anyone means by it.

I want the variable to hold a semicolon-separated list. The semicolon suits environment variables on Windows, where it already separates path entries, and it does not appear unescaped in the absolute URIs we expect here. Entries are split with `StringSplitOptions.RemoveEmptyEntries` and trimmed, and entries that are blank after trimming are dropped. If nothing remains, the method throws the same `NetworkCommunicationException` with the same message as today. One consequence is that a value made only of spaces now gets that clear exception instead of failing inside `Uri` construction. That is the behaviour the comment already promises for "no server is named".

The query part of the request does not depend on the server. It combines the escaped channel list and the escaped `have` list, so I build it once as a relative string. Inside a loop over the servers I resolve it against each base URI in the same way as now. For a setting of "http://cache1:8080" the request is "http://cache1:8080/shared?channels=…&have=…" both before and after, so a single-server setup sees no difference.

The loop retries only on errors that mean "this server did not answer". I catch `NetworkCommunicationException`, which the method's own documentation ties to an unreachable server and which the HTTP client probably raises. I also catch `WebException`, in case the client lets the framework exception through; that still has to be checked. On every server but the last, such an error moves on to the next entry. On the last server it is rethrown unchanged with a bare `throw`. The caller therefore sees exactly the exception it sees today, with its stack intact, and I need no assumptions about extra constructors on `NetworkCommunicationException`. A malformed entry still throws `UriFormatException` from the `Uri` constructor, because that line sits outside the try. A typo in the setting is a configuration error, not a reason to move on silently, and it fails the same way it does today.

I considered collecting all failures and throwing one aggregate at the end. That would change the exception type callers get for the single-server case, and it adds nothing the caller acts on. I also considered putting the fallback in the caller in the update manager. But the caller only knows it wants packages and has no knowledge of the environment variable, so the list belongs here next to where the variable is read.

After a successful download the loop breaks. The existing code that reads the `X-Last-Server-Check` header and deserialises the body then runs on the answer from the server that responded. The documentation of `lastServerCheck` needs to say it is that server's time. `headers` and `body` are initialised to null so the compiler accepts their use after the loop. At runtime they are always set when the loop ends normally, because the list is never empty and the last failure always throws.

Two doc comments become false and need mending. The constant's summary must describe a list asked in order, and the exception comment must say that none of the named servers could be reached. The constant's name and value stay as they are, since installers or scripts probably set that exact variable.

Tests should pin down several cases. A single URI, with or without a trailing slash, produces the same request as before. "http://down;http://up" where the first is unreachable returns the second's packages and its last-check time. When both are unreachable, the second server's exception reaches the caller. ";;" and "  " give the no-server `NetworkCommunicationException`. An entry that is not an absolute URI still raises `UriFormatException` when the loop reaches it.

@@ -20,7 +20,8 @@
     internal class CachedFileClientServiceProxy
     {
         /// <summary>
-        /// The environment variable that names the shared-downloads server (an absolute URI).
+        /// The environment variable that names the shared-downloads servers: one or more absolute
+        /// URIs separated by semicolons, asked in the order given until one of them answers.
         /// </summary>
         internal const string SHARED_DOWNLOADS_SERVER_VARIABLE = "ESD_SHARED_DOWNLOADS_SERVER";
 
@@ -32,17 +33,22 @@
         /// </summary>
         /// <param name="applicationId">The application ID.</param>
         /// <param name="currentPackageIds">The unique IDs of the packages the client has.</param>
-        /// <param name="lastServerCheck">The time the shared-downloads server last checked the
-        /// message server, or null when it does not tell.</param>
+        /// <param name="lastServerCheck">The time the shared-downloads server that answered last
+        /// checked the message server, or null when it does not tell.</param>
         /// <returns>The packages the client lacks.</returns>
-        /// <exception cref="NetworkCommunicationException">No server is named or it cannot be reached.</exception>
+        /// <exception cref="NetworkCommunicationException">No server is named, or none of the named servers can be reached.</exception>
         internal DeliveryPackageData[] GetDeliveryPackages(string applicationId, string[] currentPackageIds,
             out DateTime? lastServerCheck)
         {
             mLog.Method(MethodBase.GetCurrentMethod(), applicationId, currentPackageIds.Length);
 
-            string server = Environment.GetEnvironmentVariable(SHARED_DOWNLOADS_SERVER_VARIABLE);
-            if (string.IsNullOrEmpty(server))
+            string setting = Environment.GetEnvironmentVariable(SHARED_DOWNLOADS_SERVER_VARIABLE);
+            List<string> servers = new List<string>();
+            if (false == string.IsNullOrEmpty(setting))
+                foreach (string entry in setting.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                    if (entry.Trim().Length > 0)
+                        servers.Add(entry.Trim());
+            if (servers.Count == 0)
                 throw new NetworkCommunicationException("No shared downloads server is set (" + SHARED_DOWNLOADS_SERVER_VARIABLE + ").");
 
             ApplicationDescriptor application = ApplicationDescriptor.FromDatabase(applicationId);
@@ -51,11 +57,30 @@
             foreach (ComponentDescriptor component in application.Components)
                 channels.Add(Uri.EscapeDataString(component.ChannelIdFromServer));
 
-            Uri request = new Uri(new Uri(server.TrimEnd('/') + "/"), "shared?channels=" + string.Join(",", channels) +
-                "&have=" + string.Join(",", Array.ConvertAll(currentPackageIds, Uri.EscapeDataString)));
-            WebHeaderCollection headers;
-            byte[] body = new HttpClientFactory().CreateHttpClient(NetworkUtilities.GetIntuitUpdaterUserAgentText())
-                .DownloadData(request, "application/xml", out headers);
+            string query = "shared?channels=" + string.Join(",", channels) +
+                "&have=" + string.Join(",", Array.ConvertAll(currentPackageIds, Uri.EscapeDataString));
+            WebHeaderCollection headers = null;
+            byte[] body = null;
+            for (int index = 0; index < servers.Count; index++)
+            {
+                Uri request = new Uri(new Uri(servers[index].TrimEnd('/') + "/"), query);
+                try
+                {
+                    body = new HttpClientFactory().CreateHttpClient(NetworkUtilities.GetIntuitUpdaterUserAgentText())
+                        .DownloadData(request, "application/xml", out headers);
+                    break;
+                }
+                catch (NetworkCommunicationException)
+                {
+                    if (index == servers.Count - 1)
+                        throw;
+                }
+                catch (WebException)
+                {
+                    if (index == servers.Count - 1)
+                        throw;
+                }
+            }
 
             string lastCheck = headers["X-Last-Server-Check"];
             lastServerCheck = null;
